The end screen decides once, half a second after the game ends, whether a rewarded ad is ready. If the ad loads a moment later, the player never sees the revive or gift offers on that screen. The no-ad gift box is hidden too, even though it needs no ad. Once an ad has been used up, the revive button stays visible but does nothing when tapped. The offers should follow ad availability for as long as the screen is open. The no-ad gift should always be offered when it is due. The cool-down between gift rounds should count every end screen.

Today GameEnd hides the revive, gift and retry buttons, remembers the revive permission in checkRevive and schedules FirstOpen at 0.5 s. FirstOpen makes a single call to Advertisement.IsReady("rewardedVideo"). If that returns true, it shows revive (when allowed), shows the gift with the movie icon, reads _freeGiftCount from PlayerPrefs and runs CalCount. If it returns false, it hides both offers and does nothing more. Nothing ever looks at ad readiness again while the screen stays open.

That single check causes three problems. The first is that an ad which finishes loading at one or two seconds is never offered, so the player loses a revive they were entitled to. The second is that the ad-free gift at count 3 is also hidden on that branch, although OnFreeGift grants it with no ad at all. The third is that CalCount never runs on that branch, so its steps at counts 4, 5 and 6 only advance on screens where an ad happened to be ready. How long the pause lasts then depends on ad loading and not on how often the player plays.

There is a fourth problem in the other direction. Once the player has watched the gold ad, the revive button is still visible. If no new ad has loaded, SelectAdNwatch silently does nothing when it is tapped.

I want one place that decides what is visible from the current state, and I want to call it repeatedly. I will write RefreshOffers for this. Revive is shown when checkRevive is true and an ad is ready. The gift is shown when CalCount produced a reward (_addCount > 0), the gift has not already been claimed on this screen, and either the count is 3 or an ad is ready. At count 3 it also sets the gift-box sprite and hides _freeGiftPlayIcon. At other counts it sets the movie sprite and shows the play icon. That field is assigned by the scene setup but nothing uses it today, so the play badge currently sits on the gift box too.

FirstOpen then gets much simpler. It always reads the counter, always runs CalCount, marks the offers as open and calls RefreshOffers once. After that, Update calls RefreshOffers every _adCheckInterval (1.0 s) while _offersOpen is true. I considered extending the Invoke pattern and having FirstOpen re-Invoke itself. I rejected that because FirstOpen also reads PlayerPrefs and advances the counter, and doing that every second would run through the pause in three seconds. A separate timer in Update matches how the label blink is already driven.

CalCount no longer touches visibility. I drop the _freeGift.SetActive(false) calls at counts 4 to 6 and the sprite change at count 3. Those cases leave _addCount at 0, and RefreshOffers reads that as "no offer". The stored values do not change: the same PlayerPrefs key, the same increments, and the same reset to 0 at 6. Saved progress therefore carries over unchanged. The doc comment on CalCount needs rewording, because it now says the offer is hidden there. It also has to say that every end screen counts.

A refresh must not bring back a gift the player has just taken. _freeGiftCount is incremented in both claim paths, so a count of 0 becomes 1 after a claim and would look like a fresh offer. I add _giftClaimed for this. GameEnd resets it, and both OnFreeGift at count 3 and the GOLD callback set it.

Revive needs the same care. The REVIVE callback now clears checkRevive and sets _offersOpen to false. Play resumes at that point, and nothing should keep toggling buttons on a screen that is being left.

GameEnd resets _offersOpen, _giftClaimed and _adCheckTime before scheduling the invokes, so every screen starts clean. I also add OnDisable to clear _offersOpen. Unity stops Update on an inactive object anyway, but when the screen is enabled again it should not refresh until FirstOpen has set it up.

GameManager hides _endState._revive directly in one place, probably when a new game starts. That path probably also deactivates the end screen, which OnDisable covers. This still has to be checked. If the end screen stayed active into play, a refresh could show revive again.

SelectAdNwatch currently does nothing when the ad is not ready. In that case I make it call RefreshOffers at once, but only while _offersOpen is true, so the stale button disappears on the tap instead of up to a second later. The reward logic inside the result callback stays as it is: the "Finished" check, the coin tiers and the increment.

Two examples. Take a saved count of 3 with no ad ready at 0.5 s. Today both offers are hidden and the count stays 3, and that repeats on every ad-less screen. With the change, the gift box appears labelled "+50" without the play badge, tapping it calls OnTweenCoin50 and saves 4, and revive stays hidden. Now take count 1, revive allowed, and an ad that becomes ready at about 2 s after GameEnd. Today nothing is offered on that screen. With the change, the refreshes run at about 1.5 s and 2.5 s after GameEnd, so at about 2.5 s both revive and the "+40" movie offer appear.

Some edge cases. If the game sets timeScale to 0 on this screen, Time.deltaTime would stall the refresh. The existing label blink would stall the same way, so that is probably not the case. While an ad is playing, IsReady probably reports false, so the refresh hides the ad offers; the callbacks then settle the final state. A stored count outside 0 to 6 is never written by this code. It would give _addCount 0, and the gift would stay hidden where it used to show "+0".

A test should pin down the following. Count 3 with no ad shows the gift box and grants 50. Counts 4, 5 and 6 advance to 5, 6 and 0 with no ad loaded. An ad that becomes ready after FirstOpen brings revive in at the next refresh. A claimed gift never reappears on the same screen. A revive stops further refreshes.

@@ -1,8 +1,10 @@
 /*
  * Drives the end-of-game screen. GameEnd first hides the action buttons and schedules FirstOpen at
- * 0.5 s and SecondOpen at 1 s. FirstOpen shows the revive and free-gift offers only when the
- * rewarded video ad is ready. A free-gift counter kept in PlayerPrefs under "_freeGiftCount" picks
- * the coin reward and advances after each claim, so rewards rise across games and then pause.
+ * 0.5 s and SecondOpen at 1 s. FirstOpen reads a free-gift counter kept in PlayerPrefs under
+ * "_freeGiftCount", which picks the coin reward and advances after each claim, so rewards rise
+ * across games and then pause. The revive offer and the ad-backed gifts show only while the
+ * rewarded video ad is ready; readiness is checked again every second while the screen is open, so
+ * an ad that loads late still brings them in. The ad-free gift shows whether an ad is ready or not.
  * Rewards are granted through GameManager: coins via its EffectManager, or a revive. Meanwhile,
  * Update blinks the reward label.
  */
@@ -27,11 +29,18 @@
     private const float _tick = 0.5f;
     private float _curTime = 0.0f;
     bool checkRevive = false;
+    private const float _adCheckInterval = 1.0f;
+    private float _adCheckTime = 0.0f;
+    // True from FirstOpen until the screen closes or a revive is taken; drives the ad re-check.
+    private bool _offersOpen = false;
+    // Set once the free gift has been taken on this end screen, so a refresh cannot bring it back.
+    private bool _giftClaimed = false;
 
     /// <summary>
     /// Toggles the label every 0.5 s. Resetting _curTime to zero drops any overshoot. For example,
     /// with 0.45 s so far and a 0.1 s frame, the label toggles at 0.55 s and the extra 0.05 s is
-    /// lost.
+    /// lost. While the offers are open, it also refreshes them every _adCheckInterval seconds so
+    /// they follow the rewarded ad's readiness.
     /// </summary>
     void Update()
     {
@@ -42,6 +51,24 @@
             _curTime = 0.0f;
             _addCountLabel.gameObject.SetActive(!_addCountLabel.gameObject.activeInHierarchy);
         }
+
+        if(_offersOpen == true)
+        {
+            _adCheckTime += Time.deltaTime;
+
+            if(_adCheckTime >= _adCheckInterval)
+            {
+                _adCheckTime = 0.0f;
+                RefreshOffers();
+            }
+        }
+    }
+
+    // Unity stops calling Update while the screen is inactive; stop treating the offers as open
+    // too, so a later enable does not refresh a screen that GameEnd has not set up.
+    void OnDisable()
+    {
+        _offersOpen = false;
     }
 
     public void GameEnd(bool revive)
@@ -51,8 +78,11 @@
         _button.SetActive(false);
         _charData.SetActive(true);
         _setting.SetActive(true);
-        // Stored here because FirstOpen reads it later, after the Invoke delay.
+        // Stored here because FirstOpen and the later refreshes read it, after the Invoke delay.
         checkRevive = revive;
+        _offersOpen = false;
+        _giftClaimed = false;
+        _adCheckTime = 0.0f;
 
         // Invoke calls by string, so these literals must match the method names exactly.
         Invoke("FirstOpen", 0.5f);
@@ -61,30 +91,16 @@
 
     void FirstOpen()
     {
-        // Ad readiness is checked again at 0.5 s. If no ad is ready, neither offer appears, even
-        // when revive was allowed.
-        if(Advertisement.IsReady("rewardedVideo") == true)
-        {
-            _revive.SetActive(false);
-            if(checkRevive == true)
-            {
-                _revive.SetActive(true);
-            }
-           
-            _freeGift.SetActive(true);
-            _freeGiftIcon.sprite = _moviePlay;
-
-            // Re-read from PlayerPrefs each time, so the counter carries over between games and
-            // app sessions.
-            _freeGiftCount = PlayerPrefs.GetInt("_freeGiftCount", 0);
-           
-            CalCount();
-        }
-        else
-        {
-            _revive.SetActive(false);
-            _freeGift.SetActive(false);
-        }
+        // Re-read from PlayerPrefs each time, so the counter carries over between games and app
+        // sessions. It is read on every end screen, ad or not, so the pause steps in CalCount and
+        // the ad-free gift do not depend on an ad being loaded at this moment.
+        _freeGiftCount = PlayerPrefs.GetInt("_freeGiftCount", 0);
+
+        CalCount();
+
+        _offersOpen = true;
+        _adCheckTime = 0.0f;
+        RefreshOffers();
     }
 
     void SecondOpen()
@@ -94,11 +110,37 @@
     }
 
     /// <summary>
-    /// Maps the counter to the offer shown. At 0, 1 and 2 the offers are +30, +40 and +50 coins,
-    /// each watched through an ad. At 3 the gift-box icon appears for +50 with no ad (see
-    /// OnFreeGift). At 4 and 5 the offer is hidden and the counter moves on. At 6 it is hidden and
-    /// the counter resets. Trace: after claiming at 3 the counter saves 4, and the next three end
-    /// screens save 5, 6 and then 0, so the fourth one offers +30 again.
+    /// Shows each offer only while it can be taken. Revive needs revive to be allowed and a ready
+    /// rewarded ad. The free gift needs a reward from CalCount that has not been claimed on this
+    /// screen; at count 3 it needs no ad and shows the gift-box icon without the play icon, at other
+    /// counts it needs a ready ad and shows the movie icon. Runs from FirstOpen and then from Update
+    /// while the offers are open.
+    /// </summary>
+    void RefreshOffers()
+    {
+        bool adReady = Advertisement.IsReady("rewardedVideo");
+
+        _revive.SetActive(checkRevive == true && adReady == true);
+
+        bool giftNeedsAd = (_freeGiftCount != 3);
+        bool giftOpen = (_addCount > 0 && _giftClaimed == false && (giftNeedsAd == false || adReady == true));
+
+        _freeGift.SetActive(giftOpen);
+
+        if(giftOpen == true)
+        {
+            _freeGiftIcon.sprite = giftNeedsAd ? _moviePlay : _giftBox;
+            _freeGiftPlayIcon.SetActive(giftNeedsAd);
+        }
+    }
+
+    /// <summary>
+    /// Maps the counter to the reward offered. At 0, 1 and 2 the offers are +30, +40 and +50 coins,
+    /// each watched through an ad. At 3 the offer is +50 with no ad (see OnFreeGift); RefreshOffers
+    /// shows it with the gift-box icon. At 4 and 5 no reward is set, so the offer stays hidden, and
+    /// the counter moves on. At 6 it stays hidden and the counter resets. Trace: after claiming at 3
+    /// the counter saves 4, and the next three end screens save 5, 6 and then 0, so the fourth one
+    /// offers +30 again. Every end screen counts, whether an ad is ready or not.
     /// </summary>
     void CalCount()
     {
@@ -116,21 +158,17 @@
                 _addCount = 50;
                 break;
             case 3:
-                _freeGiftIcon.sprite = _giftBox;
                 _addCount = 50;
                 break;
             case 4:
-                _freeGift.SetActive(false);
                 _freeGiftCount += 1;
                 PlayerPrefs.SetInt("_freeGiftCount", _freeGiftCount);
                 break;
             case 5:
-                _freeGift.SetActive(false);
                 _freeGiftCount += 1;
                 PlayerPrefs.SetInt("_freeGiftCount", _freeGiftCount);
                 break;
             case 6:
-                _freeGift.SetActive(false);
                 _freeGiftCount = 0;
                 PlayerPrefs.SetInt("_freeGiftCount", _freeGiftCount);
                 break;
@@ -146,6 +184,7 @@
         {
             SoundPlayManager.instance.PlayUIAd();
             _freeGift.SetActive(false);
+            _giftClaimed = true;
             GameManager.instance.em.OnTweenCoin50();
             _freeGiftCount += 1;
             PlayerPrefs.SetInt("_freeGiftCount", _freeGiftCount);
@@ -162,7 +201,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no rewarded ad is ready. The reward runs in the ad's result callback, and
+    /// Grants nothing when no rewarded ad is ready; instead the offers are refreshed at once, so the
+    /// ones that need an ad disappear. The reward runs in the ad's result callback, and
     /// only when the result's string is "Finished", so a skipped or failed ad grants nothing.
     /// </summary>
     void SelectAdNwatch(AdState state)
@@ -178,6 +218,7 @@
                         case AdState.GOLD:
                             SoundPlayManager.instance.PlayUIAd();
                             _freeGift.SetActive(false);
+                            _giftClaimed = true;
                             switch(_freeGiftCount)
                             {
                                 case 0:
@@ -199,9 +240,12 @@
                             PlayerPrefs.SetInt("_freeGiftCount", _freeGiftCount);
                             break;
                         // Revive sets GameManager's revive flag and refreshes the character, then
-                        // hides the character-data and settings panels so play can resume.
+                        // hides the character-data and settings panels so play can resume. The
+                        // offers stop refreshing so revive cannot come back on this screen.
                         case AdState.REVIVE:
                             _revive.SetActive(false);
+                            checkRevive = false;
+                            _offersOpen = false;
                             GameManager.instance.revive = true;
                             GameManager.instance.RefreshCharacter();
                             _charData.SetActive(false);
@@ -213,5 +257,9 @@
 
             Advertisement.Show("rewardedVideo", options);
         }
+        else if (_offersOpen == true)
+        {
+            RefreshOffers();
+        }
     }
 }
